Removing a material group makes the view download the complete list of groups again and rebind the whole grid, just to lose one row. With a long catalog or a slow connection, clearing out several groups in a row means waiting for a full reload each time.

Removing a group should cost only the delete request whenever the loaded list can be updated as it stands, and the grid and the shared cache must still both lose the group. It is fine that other users' changes then show up at the next load rather than after a removal.

The remove command sends Delete for the selected row and then always awaits LoadDataAsync. That method calls List on the client, assigns the result to materialGroupBindingSource and hands the same data to ViewCache. So every removal costs two sequential requests, the second carrying every remaining group, plus a complete reset of the grid source. The only thing the view needs to learn from all this is that one row is gone, and it knows that as soon as Delete returns.

The direct cure is to take that row out of the list already loaded. BindingSource supports this: Remove on a plain list drops the item and raises a single item-deleted notification, so the grid can handle one row instead of a new source. The harder half is the cache. Today the reload keeps ViewCache in step with the grid, and a shortcut that updates only the grid would leave other screens offering a group that no longer exists.

Whether the cache keeps the list it is given or copies it is something I would have to check in ViewCache, so I do not want to rely on either. If the binding source wraps the fetched list itself, Remove changes that very list, and passing it to SetMaterialGroups once more is right in both cases. I therefore keep a small delegate from the last load that stores that same list again. Capturing data in a lambda also preserves whatever type List returns, which a separately typed field would have to guess.

BindingSource does not always wrap what it receives. Given a bare enumerable it builds its own list, and removing from that would leave the fetched data untouched. A reference comparison between materialGroupBindingSource.List and data settles this at load time, and the delegate stays null when they differ. A fixed-size list such as an array is wrapped but cannot shrink, so AllowRemove has to be checked as well. In either case the command falls back to the full reload it does now, which is slower but correct.

There is a timing case too. The command awaits Delete, and a reload could finish in the meantime and replace every instance in the source. The row I hold would then probably not be found, and Remove would do nothing without complaint. Checking Contains first sends that case to the reload. For the same reason I read Current once into a local: the selection may move during the await, and the row taken out must be the one whose Id was sent. The warning for no selection works on that local and is otherwise as before.

Take a loaded list of 500 groups where the user removes one. Under the present lines the client gets a Delete and then a List returning 499 groups, assuming nobody else changes anything, and the source is rebound to them. Under the new lines it gets only the Delete; the loaded list goes from 500 to 499 in place and is stored in the cache again. Removing ten groups one after another drops from twenty requests to ten. If List returned an array instead, the counts would stay at two per removal.

Two effects are noticeable. A group that somebody else adds meanwhile no longer appears as a by-product of a removal; it waits for the next load. And the toast no longer depends on a second request succeeding when the row is dropped in place. If Delete throws, nothing after it runs, so the group stays in the grid as it does today. I leave adding and editing on the full reload, because the server may fill in values for a saved group, such as its Id, that this view cannot work out for itself. The header comment says every change refetches the list, so it needs correcting.

A test with a fake client should pin down that removing from a resizable list calls Delete once and List not at all after the initial load, and that both the source and the cache lack the group. A second should return an array and expect one further List call. A third should make Delete throw and expect the row to remain.

@@ -1,8 +1,10 @@
 /*
  * Shows material groups in a read-only grid and offers add, edit and remove commands from the
- * ribbon. Every change goes through an edit dialog or the material group client, and then
+ * ribbon. Every change goes through an edit dialog or the material group client. After add and edit,
  * LoadDataAsync fetches the whole list again, rebinding the grid and refreshing ViewCache in one
- * step. The commands read the selected row through Current, so edit and remove stop with a warning
+ * step. Remove drops the one row from the loaded list and stores that list in ViewCache again,
+ * reloading only when the list cannot be changed in place.
+ * The commands read the selected row through Current, so edit and remove stop with a warning
  * when nothing is selected. InitializeComponent must run before DefaultGridView is assigned,
  * because it is what creates gridView.
  */
@@ -52,6 +54,12 @@
         private GridColumn colName;
         private GridColumn colDescription;
 
+        /// <summary>
+        /// Stores the loaded list in ViewCache again after a row was dropped from it. Null when the
+        /// binding source does not wrap the fetched list itself.
+        /// </summary>
+        private Action storeLoadedGroups;
+
         public MaterialGroupCollectionView() 
         {
             InitializeComponent();
@@ -74,6 +82,14 @@
             materialGroupBindingSource.DataSource = data;
 
             ViewCache.SetMaterialGroups(data);
+
+            // When the source had to copy the data, removing a row from it would not reach the
+            // fetched list, so there is nothing useful to store again.
+            storeLoadedGroups = null;
+            if (ReferenceEquals(materialGroupBindingSource.List, data))
+            {
+                storeLoadedGroups = () => ViewCache.SetMaterialGroups(data);
+            }
         }
 
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.MaterialGroups, "AddMaterialGroup", "Add", Shortcut.None, Right = RightEnum.AddMaterialGroup)]
@@ -122,20 +138,41 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.MaterialGroups, "DeleteMaterialGroup", "Remove", Shortcut.None, Right = RightEnum.RemoveMaterialGroup)]
         private async Task DeleteMaterialGroupCommand()
         {
-            if (Current is null)
+            // Read once, because the selection may move while the delete request is running.
+            var group = Current;
+            if (group is null)
             {
                 MessageBoxHelper.Warning(Resources.ErrorMessages.NoItemSelected);
                 return;
             }
 
-            // Reload after deleting so the grid and the cache drop the removed group. The toast
-            // appears only after both calls complete.
-            await ClientProvider.Provide<IMaterialGroupClient>().Delete(Current.Id);
-            // If Delete throws, the reload and the toast are both skipped and the grid still shows
-            // the group.
-            await LoadDataAsync();
+            // If Delete throws, everything below is skipped and the grid still shows the group.
+            await ClientProvider.Provide<IMaterialGroupClient>().Delete(group.Id);
+
+            if (!TryRemoveLoadedGroup(group))
+            {
+                await LoadDataAsync();
+            }
 
             PushToastMessage(Resources.Captions.ItemRemovedProperly);
+        }
+
+        /// <summary>
+        /// Drops a deleted group from the grid and the cache without fetching the list. Returns
+        /// false, changing nothing, when the list is fixed or no longer holds the group.
+        /// </summary>
+        private bool TryRemoveLoadedGroup(MaterialGroupDto group)
+        {
+            if (storeLoadedGroups is null
+                || !materialGroupBindingSource.AllowRemove
+                || !materialGroupBindingSource.Contains(group))
+            {
+                return false;
+            }
+
+            materialGroupBindingSource.Remove(group);
+            storeLoadedGroups();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
